Asking whether the instrumentation engine is loaded, or which version it is, costs far more than the answer is worth. Every call collects the whole module list of the current process, and the version query also reads version data from the DLL on disk just to learn its path. Telemetry should not put that load on the host application. Make both queries cheap, whether or not the engine is present. The answers must stay the same, with one accepted difference: if the loaded DLL's file has since been moved or deleted, the version query should no longer throw.

Both public queries go through GetCieProcessModule, and that method does much more work than the question needs. It creates a Process object for the current process, reads Modules, and compares each ModuleName with two fixed file names. Modules is not lazy: the framework gathers the name, path and size of every loaded module and builds a ProcessModule for each one before the foreach sees the first. Leaving the loop early on a match therefore saves almost nothing.

GetCieVersion adds a second cost. It reads cieModule.FileVersionInfo.FileName, and FileVersionInfo opens the DLL on disk and parses its version resource. Nothing from that resource is used, because the version comes from the folder name in the path. The path is already known to the loader, so the file access is pure waste. It also has a side effect: FileVersionInfo throws FileNotFoundException if the file has been moved since it was loaded, and this happens outside the try block, so the caller receives the exception.

The smallest repair would be to read module.FileName instead of going through FileVersionInfo. That removes the disk access but keeps the full enumeration, which IsCieLoaded pays for as well. Remembering the first answer would hide the cost, but an engine that loads after the first query would then be reported as absent forever. I prefer to ask the loader directly. GetModuleHandle finds a module by its base name without listing the others, and GetModuleFileName gives its path. The code already looks for two literal Windows DLL names, so calling kernel32 does not narrow what it can find.

Take a process with 200 loaded modules and no engine. At present, 200 ProcessModule objects are built and compared, GetCieProcessModule returns null, IsCieLoaded returns false and GetCieVersion returns null. With the direct lookup, GetModuleHandle is called twice, returns IntPtr.Zero both times, and the public answers are again false and null. Now take a process with the x64 DLL loaded from a path of 100 characters. The x86 lookup finds nothing, the x64 lookup returns a handle, and GetModuleFileName fills a 512-character buffer and reports 100. CieVersionRegex then receives the same path as today, without the file being opened.

Long paths need care, because GetModuleFileName truncates and returns the buffer size when the path does not fit. A length below size is therefore the only proof of a complete path. For a path of 600 characters, the first call returns 512, so the buffer doubles to 1024 and the second call returns 600. The loop stops after 32768, which covers the longest path Windows supports. A length of 0 means the call failed, and I treat that as not loaded.

GetModuleHandle ignores case, whereas the present == comparison does not. To keep the answers the same, I check that the path ends with a backslash and the exact module name, using an ordinal comparison. The x86 name is still tried first, although only one of the two can normally be loaded as code in a given process. If two copies with the same base name were loaded from different folders, the loader would choose which one is returned; that is probably not a realistic setup for this engine.

Error handling keeps its shape. The lookups sit inside the existing try, so on a platform without kernel32 the DllNotFoundException is swallowed and the result is null, which still means not loaded. The handle from GetModuleHandle carries no reference count, so it must not be freed. If the DLL were unloaded between the two calls, GetModuleFileName would most likely return 0, and the answer would be null.

Tests should pin down that IsCieLoaded returns false and GetCieVersion returns null in a process without the engine. On Windows, a test could load a harmless DLL copied under the x64 name into a matching folder structure, and expect true and the folder's version. Loading the same DLL under a differently cased file name should still give false. A path longer than 512 characters would exercise the growing buffer, if the test machine allows such paths.

@@ -3,7 +3,8 @@
  * reads its version from the folder name in that DLL's path.
  */
 using System;
-using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LanlaTra.Telemetry.Getters
@@ -23,20 +24,20 @@
 
         public bool IsCieLoaded()
         {
-            return GetCieProcessModule() != null;
+            return GetCieModulePath() != null;
         }
 
         public string GetCieVersion()
         {
-            ProcessModule cieModule = GetCieProcessModule();
+            string cieModulePath = GetCieModulePath();
             // Returns null when the module is absent, has no file name, or has a path that does
             // not fit the pattern.
-            if (cieModule?.FileVersionInfo.FileName == null)
+            if (cieModulePath == null)
             {
                 return null;
             }
 
-            Group versionGroup = CieVersionRegex.Match(cieModule.FileVersionInfo.FileName).Groups["version"];
+            Group versionGroup = CieVersionRegex.Match(cieModulePath).Groups["version"];
             if (!versionGroup.Success)
             {
                 return null;
@@ -44,25 +45,46 @@
             return versionGroup.Value;
         }
 
-        private ProcessModule GetCieProcessModule()
+        private string GetCieModulePath()
         {
             try
             {
-                using (var currentProcess = Process.GetCurrentProcess())
+                return GetLoadedModulePath("MicrosoftInstrumentationEngine_x86.dll") ??
+                    GetLoadedModulePath("MicrosoftInstrumentationEngine_x64.dll");
+            }
+            catch (Exception) { }
+            // Any error while looking up the module is treated as not loaded.
+            return null;
+        }
+
+        // Asks the loader for one module by name, which avoids listing every module in the process.
+        private static string GetLoadedModulePath(string moduleName)
+        {
+            IntPtr module = GetModuleHandle(moduleName);
+            if (module == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // A returned length equal to the buffer size means that the path was truncated.
+            for (int size = 512; size <= 32768; size *= 2)
+            {
+                var buffer = new StringBuilder(size);
+                int length = GetModuleFileName(module, buffer, size);
+                if (length < size)
                 {
-                    foreach (ProcessModule module in currentProcess.Modules)
-                    {
-                        if (module.ModuleName == "MicrosoftInstrumentationEngine_x86.dll" ||
-                            module.ModuleName == "MicrosoftInstrumentationEngine_x64.dll")
-                        {
-                            return module;
-                        }
-                    }
+                    // The loader ignores case, but the module name has to match exactly.
+                    string path = buffer.ToString();
+                    return length > 0 && path.EndsWith(@"\" + moduleName, StringComparison.Ordinal) ? path : null;
                 }
             }
-            catch (Exception) { }
-            // Any error while enumerating modules is treated as not loaded.
             return null;
         }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string moduleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetModuleFileName(IntPtr module, StringBuilder fileName, int size);
     }
 }
